The drop bomb decides when to explode by checking whether its crosshair scale has fallen below `endScale`. That only works for a crosshair that shrinks. If `startingScale` is smaller than `endScale`, the bomb explodes on its first frame. If the two are equal, it never explodes and only its lifetime ends it. A `flightTime` of 0 either explodes at once or turns the scale into NaN, and then it never explodes. The bomb should go off once `flightTime` has passed, whichever way the crosshair is configured. The crosshair should end exactly on `endScale`.

Right now Init turns the three scale fields into a per-second rate, `scaledSpeed = (endScale - startingScale) / flightTime`. Every frame, Update adds that rate, multiplied by `Time.deltaTime` and `RunManager.instance.enemyBulletTimeScale`, to `currentScale`. The bomb explodes on the first frame where `currentScale < endScale`. The flight time is never measured directly. It is inferred from the scale crossing a threshold, and that threshold test has only one direction built into it.

For the configuration the comments describe, this works. With `startingScale` 3, `endScale` 1 and `flightTime` 2, the rate is -1 per second. After one second the scale is 2. The comparison first succeeds just past two seconds.

Flip the scales to 1 and 3 and the rate becomes +1. After the first frame the scale is slightly above 1, which is still below 3, so the bomb explodes and calls Death immediately. With equal scales, say 2 and 2, the rate is 0 and `2 < 2` is never true. The bomb then sits there until the lifetime Invoke from base Init ends it, and it never deals damage.

The existing comment already admits the `flightTime` 0 case. With start 3 and end 1 the rate is negative infinity, so the bomb explodes on the first frame. With equal scales it is 0/0, which is NaN. NaN stays NaN through the addition, and every comparison with NaN is false, so the bomb never explodes. Its crosshair also gets a NaN localScale.

The root cause is that the scale serves as both the visual and the clock. I want to separate the two. The bomb will keep its own flight clock, `elapsedFlight`. Init resets it to zero, and Update advances it by the same `Time.deltaTime * RunManager.instance.enemyBulletTimeScale` product as today, so slow-down of enemy bullets still stretches the fall. The explosion condition becomes `elapsedFlight > flightTime`. I keep it strict so it matches the old boundary: in the shrinking case the scale passes below `endScale` exactly when the elapsed time passes `flightTime`. The scale is then derived from the clock with `Mathf.Lerp(startingScale, endScale, progress)`, where `progress` is elapsed over `flightTime`. Lerp clamps its parameter, so a negative time scale or an overshoot cannot push the scale past either end.

I considered keeping the rate and just flipping the comparison depending on the sign of `scaledSpeed`. That would fix the growing crosshair. It would still leave the equal-scales case hanging forever, and it would still divide by zero. Another option is to clamp `flightTime` to a small positive minimum. That would hide the division but would invent a duration nobody configured. Driving everything from elapsed time fixes all three cases with one rule. It also stops accumulating floating-point error in `currentScale` frame after frame. `currentScale` stays as a field, now written from the lerp.

Edge cases need care. When `flightTime` is 0, `elapsedFlight > flightTime` becomes true on the first frame in which time advances, so the bomb explodes then. Before that, while the enemy bullet time scale is 0, elapsed stays at 0 and `0 > 0` is false. To avoid 0/0 in that paused frame, `progress` is 0 whenever `flightTime` is not positive, so the crosshair shows `startingScale`. On the frame the bomb lands, `progress` is forced to 1. The crosshair therefore ends exactly on `endScale` instead of slightly beyond it as it does today. The crosshair assignment stays after the explode-and-Death branch, in the same order as now. The lifetime Invoke can still end the bomb before `flightTime`, as before.

Some things elsewhere in the file have to change with this. The header comment describes the per-second rate and the "drops below endScale" rule, and the Init and Update comments walk through that rate and the NaN case. All of these become false and need rewriting. `scaledSpeed` is private and only used here, so I replace it with the clock field. DropBombExplode, the pooled effect, and the overlap query are untouched. The public fields and Init's signature stay the same, so the shooter that copies `explosionRadius`, `startingScale`, `endScale` and `flightTime` onto the bomb still compiles. So does the scene setup that assigns `playerLayer` and `crosshair`.

The existing test configures start 3, end 1, flight 1, with lifetimes of 1.5 and 5. Under the old lines the bomb explodes once more than one second has passed. Under the new lines it explodes once `elapsedFlight` exceeds 1, which is the same moment, so both lifetimes keep their behaviour. A new test should pin down the growing crosshair. With start 1, end 3 and flight 1, the bomb must still be alive at half a second with a crosshair near 2, and must explode just after one second. A second test should cover equal scales, which must explode after `flightTime` rather than never. A third should cover `flightTime` 0, which must explode on the first advancing frame and never leave a NaN scale on the crosshair.

@@ -1,7 +1,8 @@
 /*
- * A bomb that counts down by resizing its crosshair. Init derives a per-second scale rate from the
- * scale fields, and Update applies it each frame, scaled by the enemy bullet time scale. Once the
- * scale drops below endScale, the bomb explodes and is deactivated through Death. The explosion
+ * A bomb that counts down by resizing its crosshair. Init resets a flight clock, and Update
+ * advances it each frame, scaled by the enemy bullet time scale, moving the crosshair from
+ * startingScale to endScale in proportion to the share of flightTime that has elapsed. Once more
+ * than flightTime has elapsed, the bomb explodes and is deactivated through Death. The explosion
  * shows a pooled effect and damages one target found by an overlap sphere on playerLayer.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
         public float endScale;
         public float flightTime;
 
-        private float scaledSpeed;
+        // Flight time elapsed since Init, measured in enemy bullet time.
+        private float elapsedFlight;
 
         private float currentScale;
 
@@ -38,20 +40,37 @@
 
             currentScale = startingScale;
 
-            // Scale change per second: startingScale 3, endScale 1 and flightTime 2 give -1 per
-            // second. A flightTime of 0 makes this float division infinite, or NaN if the two
-            // scales are equal.
-            scaledSpeed = (endScale - startingScale) / flightTime;
+            // The countdown runs on elapsed time rather than on the scale crossing endScale, so a
+            // growing crosshair, equal scales and a flightTime of 0 all end the flight once
+            // flightTime has passed instead of at once, never, or with a NaN scale.
+            elapsedFlight = 0f;
         }
 
         private void Update()
         {
-            currentScale += scaledSpeed * Time.deltaTime * RunManager.instance.enemyBulletTimeScale;
+            elapsedFlight += Time.deltaTime * RunManager.instance.enemyBulletTimeScale;
 
-            // Explodes on the first frame the scale is under endScale; with the numbers above and
-            // a time scale of 1, that is just after two seconds. The lifetime Invoke scheduled in
-            // base Init can still end the bomb first.
-            if (currentScale < endScale)
+            // Lands on the first frame more than flightTime has elapsed; with flightTime 2 and a
+            // time scale of 1, that is just after two seconds. A flightTime of 0 or less lands on
+            // the first frame that time advances. The lifetime Invoke scheduled in base Init can
+            // still end the bomb first.
+            bool landed = elapsedFlight > flightTime;
+
+            // Share of the flight covered, held at 1 on landing so the crosshair ends exactly on
+            // endScale. Lerp clamps it, so the scale never passes either end.
+            float progress;
+            if (landed)
+            {
+                progress = 1f;
+            }
+            else
+            {
+                progress = flightTime > 0f ? elapsedFlight / flightTime : 0f;
+            }
+
+            currentScale = Mathf.Lerp(startingScale, endScale, progress);
+
+            if (landed)
             {
                 DropBombExplode();
                 Death();
